Floating text added with AddFloatingText never appears on screen. Nothing in the HUD calls DrawFloatingText, so messages are aged and then thrown away unseen. Even if they were drawn, they would look poor: the stored scale is ignored, the 100x50 label box clips longer text, messages vanish abruptly with no fade, every message has the same 0.75 s life and style colour, and nothing limits how many pile up. Make floating text show up in the HUD's GUI space, with per-message colour, size and lifetime, a fade-out and a cap. It should also clear when a run ends.

Today the HUD keeps a list of FloatingHudText entries. AddFloatingText appends one with scale 1.0, Update ages them through UpdateFloatingText, and DrawFloatingText would lay them out as fixed 100x50 labels styled "playermessage". The header comment says DrawFloatingText needs a GUI pass, and nothing in this class supplies one: there is no OnGUI, and DrawFloatingText is private. So every call to AddFloatingText is wasted. Each entry drifts invisibly for 0.75 s and is removed.

The entry type carries an mScale that is set and never read. The lifetime is a private static 0.75, so no caller can ask for a longer-lived message. DrawFloatingText uses a fixed 100x50 rect anchored at its top-left corner, so anything wider than 100 units is clipped and the text sits below and to the right of the point the caller asked for. Entries disappear abruptly on the frame their life runs out. The list is created with capacity 10, but nothing bounds it.

The main decision is where to draw. The HUD already defines a GUI space. guiScaleFactor maps 800 GUI units onto the camera viewport height, safeRegionRect is that viewport in GUI units, and mousePosGUI is expressed relative to the region's origin. The world editor draws in exactly that space: it sets GUI.matrix to a TRS with guiScaleFactor on x and y and calls GUI.BeginGroup(safeRegionRect). I add an OnGUI to this class that does the same and calls DrawFloatingText with the region's width and height. Fractional positions then map onto the safe region, not onto the raw screen. That fits the letterboxed layout, and it matches how the rest of the HUD reasons about coordinates. I restore GUI.matrix afterwards so nothing drawn later inherits the scale.

Drawing the text from a separate component, or routing it through the NGUI screens, would mean exposing the private list and duplicating the coordinate mapping. The class already owns guiScaleFactor and safeRegionRect, so it is the natural place to do the drawing.

OnGUI has two hazards in this class. The component is ExecuteInEditMode, so OnGUI also runs outside play mode, and guiScaleFactor is 0 until NotifyResolutionChange runs from Init. A zero scale would build a degenerate matrix. I therefore return early unless the application is playing, guiEnabled is set (it is initialised to true and was otherwise unused) and the factor is positive. Labels take no input, so I also skip every event except Repaint. That avoids layout and input events and does nothing when the list is empty.

Styling comes next. The current skin inside this OnGUI is whatever is active, and it may not define "playermessage". Passing a missing style name to GUI.Label makes Unity complain every frame. I look the style up with GUI.skin.FindStyle, which just returns null, and fall back to GUI.skin.label. Each label is sized with CalcSize on its content and centred on the anchor point, but never made smaller than the old 100x50 box. Short messages keep the footprint the old code intended, and long ones are no longer clipped.

Take an entry at (0.5, 0.3) at 1920x1080 with a full-height camera. The region is about 1423 by 801 units, so the anchor is about (711.6, 240.3). The old layout would have put a 100x50 box with its top-left corner there, if it had been drawn at all. If the text measures 180x40, the new layout makes the box 180x50 and places its top-left at about (621.6, 215.3), centred on the point.

Colour and fade go through GUI.color, which tints the style's text colour. White therefore means "use the style as designed", and that is the default for the existing two-argument AddFloatingText. The entry gains an Alpha that stays at 1 for the first 60% of its life and then falls linearly to 0 over the last 40%. For the default 0.75 s life the fade window is 0.3 s. At 0.15 s left, Alpha is 0.5, and a caller colour with alpha 0.8 ends up at 0.4. Scale uses GUIUtility.ScaleAroundPivot about the anchor, so a scaled message grows from its centre and does not slide. I reset GUI.matrix before each entry so the scales do not compound, and I restore both colour and matrix when the loop ends.

Lifetime becomes per entry. I keep the three-argument constructor, since it is public and may be used elsewhere, and chain it to a new constructor that takes a colour and a lifetime. A lifetime of zero or less falls back to the 0.75 s default, because it would otherwise remove the entry before it is drawn and divide by zero in the fade. A scale of zero or less becomes 1, because a zero scale matrix is not invertible and IMGUI would choke on it.

On the API side, AddFloatingText(Vector2, string) keeps its signature and now forwards to a richer overload that takes a colour, an optional scale and an optional lifetime. Overload resolution is unambiguous, because the two-argument form matches exactly and the other needs a Color. Existing callers get the same default look they were always meant to get, and now they actually see it.

For the cap, I use a named constant of 10, which matches the list's existing initial capacity. When something spams messages, AddFloatingText removes index 0 until there is room. Add appends at the end and UpdateFloatingText removes in place, so index 0 is always the oldest. With ten entries alive, an eleventh drops the first one added.

Floating text belongs to the run that spawned it. Without clearing, entries added just before death would drift over the game-over or launch screen for up to their lifetime. SetState already stamps stateDebounce for every state change, and I make every state other than GS_Playing also clear the list, through a small public ClearFloatingText that other systems can call too. Switching into GS_Playing leaves the list alone.

Ageing still uses Time.deltaTime and the same rise rate of 0.1 per second, so an entry with the default life still climbs about 0.075 of the region's height. While deltaTime is 0, entries hold still but are still drawn. That seems the right behaviour under a pause overlay.

Several comments need to match the new behaviour: the file header's description of how floating text is drawn, the entry's summary about the fixed lifetime, UpdateFloatingText's note about height over "its life", DrawFloatingText's fixed 100x50 description, and SetState's summary.

Tests should check the following. Alpha is 1 above 40% of life and 0.5 at 20% of life. A non-positive lifetime or scale falls back to the defaults. The eleventh AddFloatingText leaves ten entries with the first removed. SetState with any non-playing state empties the list. In a play-mode test, OnGUI does nothing while guiScaleFactor is 0.

@@ -4,7 +4,9 @@
  * viewport; Update re-runs it on any size change and then converts the mouse into that space.
  * Screen fades are colour overrides queued on GameState's sun pivot. Init must run during play
  * once GameState and its primary camera exist, because Update and the layout read them. Floating
- * text is aged in Update and drawn by DrawFloatingText, which needs a GUI pass.
+ * text is aged in Update and drawn by OnGUI inside safeRegionRect at guiScaleFactor, the same GUI
+ * space the mouse is mapped into; each entry rises, fades out over the end of its life and can
+ * carry its own colour, scale and lifetime.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +96,11 @@
 
     public const float menuInputDebounceTime = 0.3f;
 
+    /// <summary>
+    /// Most floating messages alive at once; adding past this drops the oldest.
+    /// </summary>
+    private const int maxFloatingTextCount = 10;
+
 	private bool modifyingCameraAngle = false;
 	
 	public ButtonCollection mButtonDefs;
@@ -451,11 +458,17 @@
 	/// <summary>
 	/// Each state change stamps the debounce, so the frame that switches state does not also handle
 	/// a pause or back press. The launch screen and edit mode relayout, while playing and edit mode
-	/// clear button focus.
+	/// clear button focus. Every state other than playing also drops any floating text.
 	/// </summary>
 	public void SetState(CurrentGameState state)
 	{
         stateDebounce = Time.realtimeSinceStartup;
+
+        // Floating text belongs to the run that spawned it; don't let it drift over the next screen.
+        if( state != CurrentGameState.GS_Playing )
+        {
+            ClearFloatingText();
+        }
 
         if( state == CurrentGameState.GS_LaunchScreen )
         {
@@ -826,6 +839,34 @@
     }
 
     /// <summary>
+    /// Draws floating text in the same GUI space as mousePosGUI: scaled by guiScaleFactor and
+    /// clipped to safeRegionRect. Only repaint events draw, since the labels take no input.
+    /// </summary>
+    void OnGUI()
+    {
+        // ExecuteInEditMode runs this outside play mode too, and guiScaleFactor stays 0 until
+        // NotifyResolutionChange has run, which would make the matrix degenerate.
+        if (!Application.isPlaying || !guiEnabled || guiScaleFactor <= 0f)
+        {
+            return;
+        }
+
+        if (mFloatingText.Count == 0 || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        Matrix4x4 oldMatrix = GUI.matrix;
+        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(guiScaleFactor, guiScaleFactor, 1.0f));
+        GUI.BeginGroup(safeRegionRect);
+
+        DrawFloatingText(safeRegionRect.width, safeRegionRect.height);
+
+        GUI.EndGroup();
+        GUI.matrix = oldMatrix;
+    }
+
+    /// <summary>
     /// Holding Shift captures at twice the resolution; files go to a folder under Documents, named
     /// by timestamp to the second.
     /// </summary>
@@ -851,32 +892,63 @@
     }
 
     /// <summary>
-    /// Entry for a short-lived label; every instance starts with the 0.75 s lifetime, and the scale
-    /// is stored with it.
+    /// Entry for a short-lived label. Without an explicit lifetime it lives 0.75 s; it tints the
+    /// style with mColor (white leaves the style's colour as is), grows by mScale about its centre
+    /// and fades out over the last part of its life.
     /// </summary>
     public class FloatingHudText
     {
         public FloatingHudText(Vector2 pos, string text, float scale)
+            : this(pos, text, scale, Color.white, lifeTimeDefault)
+        {
+        }
+
+        public FloatingHudText(Vector2 pos, string text, float scale, Color color, float lifeTime)
         {
             mPos = pos;
             mText = text;
-            mLifeLeft = lifeTimeTotal;
-            mScale = scale;
+            // A zero scale would make the GUI matrix non-invertible.
+            mScale = (scale > 0f) ? scale : 1f;
+            mColor = color;
+            // A zero or negative lifetime would remove the entry before it is ever drawn and
+            // break the fade, so fall back to the default.
+            mLifeTotal = (lifeTime > 0f) ? lifeTime : lifeTimeDefault;
+            mLifeLeft = mLifeTotal;
         }
 
         public Vector2 mPos;
         public string mText;
         public float mLifeLeft;
+        public float mLifeTotal;
         public float mScale;
-
-        private static float lifeTimeTotal = 0.75f;
-    }
-
-    private List<FloatingHudText> mFloatingText = new List<FloatingHudText>(10);
+        public Color mColor;
+
+        /// <summary>
+        /// Opacity multiplier: 1 until the last fadeOutFraction of the life, then falling linearly
+        /// to 0. With the default 0.75 s life the fade takes 0.3 s, so 0.15 s left gives 0.5.
+        /// </summary>
+        public float Alpha
+        {
+            get
+            {
+                float fadeTime = mLifeTotal * fadeOutFraction;
+                if (fadeTime <= 0f || mLifeLeft >= fadeTime)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01(mLifeLeft / fadeTime);
+            }
+        }
+
+        private static float lifeTimeDefault = 0.75f;
+        private static float fadeOutFraction = 0.4f;
+    }
+
+    private List<FloatingHudText> mFloatingText = new List<FloatingHudText>(maxFloatingTextCount);
     /// <summary>
     /// Walks backward so RemoveAt does not skip entries. Positions are screen fractions: y drops by
     /// 0.1 per second, which moves the text up in GUI coordinates, about 0.075 of the height over
-    /// its life.
+    /// the default 0.75 s life. Entries hold still while Time.deltaTime is 0.
     /// </summary>
     private void UpdateFloatingText()
     {
@@ -899,26 +971,86 @@
     }
 
     /// <summary>
-    /// Scales fractional positions by w and h into fixed 100x50 labels styled "playermessage"; it
-    /// needs an active GUI pass.
+    /// Drops every floating message at once, for example when the run that spawned them ends.
+    /// </summary>
+    public void ClearFloatingText()
+    {
+        mFloatingText.Clear();
+    }
+
+    /// <summary>
+    /// Scales fractional positions by w and h and centres each label on its point, sized to its
+    /// text but never smaller than 100x50. Uses the "playermessage" style of the current skin, or
+    /// the plain label style when the skin has none; colour, fade and scale come from the entry.
+    /// Needs an active GUI pass; GUI.color and GUI.matrix are restored afterwards.
     /// </summary>
     private void DrawFloatingText(float w, float h)
     {
+        if (mFloatingText.Count == 0)
+        {
+            return;
+        }
+
+        GUIStyle style = GUI.skin.FindStyle("playermessage");
+        if (style == null)
+        {
+            style = GUI.skin.label;
+        }
+
+        Color oldColor = GUI.color;
+        Matrix4x4 oldMatrix = GUI.matrix;
+
         foreach (FloatingHudText ft in mFloatingText)
         {
-            float x = w * ft.mPos.x;
-            float y = h * ft.mPos.y;
-            GUI.Label(new Rect(x, y, 100, 50), ft.mText, "playermessage");
-        }
+            GUIContent content = new GUIContent(ft.mText);
+            Vector2 size = style.CalcSize(content);
+            size.x = Mathf.Max(size.x, 100f);
+            size.y = Mathf.Max(size.y, 50f);
+
+            Vector2 anchor = new Vector2(w * ft.mPos.x, h * ft.mPos.y);
+            Rect r = new Rect(anchor.x - size.x * 0.5f, anchor.y - size.y * 0.5f, size.x, size.y);
+
+            Color c = ft.mColor;
+            c.a *= ft.Alpha;
+            GUI.color = c;
+
+            // Start from the caller's matrix each time so scales don't compound.
+            GUI.matrix = oldMatrix;
+            if (!Mathf.Approximately(ft.mScale, 1f))
+            {
+                GUIUtility.ScaleAroundPivot(new Vector2(ft.mScale, ft.mScale), anchor);
+            }
+
+            GUI.Label(r, content, style);
+        }
+
+        GUI.matrix = oldMatrix;
+        GUI.color = oldColor;
     }
 
     /// <summary>
     /// screenPos is a fraction of the drawing area, as DrawFloatingText scales it by width and
-    /// height.
+    /// height. The text uses the style's own colour at normal size for the default 0.75 s.
     /// </summary>
     public void AddFloatingText(Vector2 screenPos, string text)
     {
-        FloatingHudText ft = new FloatingHudText(screenPos, text, 1.0f);
+        AddFloatingText(screenPos, text, Color.white, 1.0f, 0f);
+    }
+
+    /// <summary>
+    /// color tints the style's text colour (white leaves it unchanged) and its alpha scales the
+    /// fade; scale grows the label about its centre; a lifeTime of 0 or less means the default.
+    /// Once maxFloatingTextCount entries are alive, the oldest is dropped to make room.
+    /// </summary>
+    public void AddFloatingText(Vector2 screenPos, string text, Color color, float scale = 1.0f, float lifeTime = 0f)
+    {
+        FloatingHudText ft = new FloatingHudText(screenPos, text, scale, color, lifeTime);
+
+        // Keep the newest messages if something spams them; index 0 is always the oldest.
+        while (mFloatingText.Count >= maxFloatingTextCount)
+        {
+            mFloatingText.RemoveAt(0);
+        }
         mFloatingText.Add(ft);
     }
 
